The test for closing the window with unsaved changes reads the database file immediately after the save question is declined. An accepted save is written only a frame later, so a window that saved despite the refusal would still pass. The play mode test has a similar gap: it checks that play changes leave memory, but never that they stay out of the file. Both tests should fail when unwanted data reaches the file, even through delayed work. A failure halfway through the close test should also not leave the dialog answering no.

The weak spot is the first half of ClosingWindowAsksToSaveUnsavedChanges. It sets Windows.DialogAnswer to false, runs "close", and on the next line reads the database file and expects no "items" in it. The second half of the same test states why that is too early: its comment says the extra frame runs the delayed save, and it does run "show" between the close and the read. So a save triggered by closing is not on disk when "close" returns, and the declining half looks at a moment when nothing could have been written yet.

To see the effect, I suppose the window ignored the answer and always scheduled a save on close. Under the present lines, the declining half closes, reads the file before any frame has passed, finds no "items" and passes. The test then reopens the window, adds "more", accepts, runs a frame and finds "more", so the whole test is green although the refusal was ignored. With a frame between the declined close and the read, the save lands, the file contains "items", and the check fails as it should.

The cure is to give the refusal the same treatment as the acceptance. I want one helper that sets the answer, closes the window, checks that it is gone and runs a frame, with both halves going through it. Writing another "show" into the declining half would also work, but the two halves would remain separate sequences that can drift apart again, which is how this gap is able to exist.

I keep the helper at one frame rather than the two that ClickAndWait uses. The accepting half currently demands that the save lands within one frame, and a second frame would quietly relax that demand. One frame is also a fair wait for the refusal, because it is the period in which an accepted save is known to arrive. Reusing ClickAndWait is not an option anyway, since it clicks a button, while closing is a session command.

The dialog answer needs care as well. It is set on Windows itself, not on the session, so it probably outlives a single test. If a check fails between the false and the true today, the answer stays false, and whatever runs next may find its dialogs declined. Setting it back to true in a finally block gives the same value that the test leaves when it passes. I prefer that to reading and restoring the earlier value, because it adds no assumption about what the value was. The answer has to hold through the frame too, in case the question itself is asked late.

For the refusal I also want more than the absence of one table name. Taking the bytes before closing and comparing them afterwards says exactly what the comment claims, that the file is not written. The header comment already promises that with autosave off the file changes only when a test saves it, so equality is a reasonable demand here. The existing check for "items" stays beside it, because its failure message is easier to read.

The play mode test has the same blind spot in another form. It saves, enters play, adds a table called "playOnly" and a row, stops, and then asks only the loaded repo and the window. If stopping wrote the play data to disk while the repo in memory was correctly put back, "playOnly" would be null, "items" would count 1 row, and the test would pass with a spoiled file. Remembering the saved bytes before "play" and comparing them after "stop" makes that case fail, since a file with "playOnly" in it cannot equal the saved one.

The timing matters there too. One frame already runs after "stop", and the memory checks follow it. I leave them where they are, so they stay as strict as they are now, and run one more frame before the file comparison. That makes two frames after leaving play, the same number that ClickAndWait allows for a delayed save. Moving the extra frame ahead of the memory checks would give the repo longer to recover than the test grants it today.

Little else has to move. The header comment says that ClickAndWait gives delayed work its frames, so it should mention the closing helper as well. RuntimeFaultTests opens its sessions through StartTests.OpenWithNewDatabase, and that method keeps its name and behaviour. The new helper is private, so nothing outside the class can come to depend on it.

What these tests should pin down afterwards is simple. A declined close leaves the file byte for byte as it was, once a delayed save has had its frame. An accepted close still writes "more" within one frame, and it now also has to make the window disappear, which only the declined close had to do before. Leaving play mode restores the repo and leaves the saved file alone.

@@ -2,8 +2,9 @@
  * Covers the window's start and its database life cycle: creating a database from the landing
  * page, saving with rolling backups, autosave, reload, asking to save on close, play mode,
  * validation badges, warnings, and a user menu item. OpenWithNewDatabase turns autosave off before
- * opening, so the database file changes only when a test saves it. ClickAndWait gives delayed work
- * its frames before files are read. AddTableMenuItem is the user item the Menu button lists.
+ * opening, so the database file changes only when a test saves it. ClickAndWait and CloseAndWait
+ * give delayed work its frames before files are read, also where a test expects that nothing was
+ * written. AddTableMenuItem is the user item the Menu button lists.
  */
 using System.IO;
 using System.Linq;
@@ -68,6 +69,26 @@
             session.Click(button);
             session.Run("show");
             session.Run("show");
+        }
+
+        /// <summary>
+        /// Closes the window, answering its question about unsaved changes with the given answer, and
+        /// runs the one frame in which a delayed save lands.
+        /// </summary>
+        private static void CloseAndWait(EditorSession session, bool save)
+        {
+            Windows.DialogAnswer = save;
+            try
+            {
+                Assert.DoesNotContain("== BGDatabase", session.Run("close"));
+                // The answer holds during this frame too, in case the question itself comes late.
+                session.Run("show");
+            }
+            finally
+            {
+                // Dialogs are accepted again even on failure, so later tests do not decline them.
+                Windows.DialogAnswer = true;
+            }
         }
 
         [Fact]
@@ -152,17 +173,17 @@
         public void ClosingWindowAsksToSaveUnsavedChanges()
         {
             var session = OpenWithTable("items");
-            // Declining the dialog closes the window without writing the file.
-            Windows.DialogAnswer = false;
-            Assert.DoesNotContain("== BGDatabase", session.Run("close"));
+            var before = File.ReadAllBytes(DatabaseFile);
+            // Declining the dialog closes the window without writing the file, neither at once nor
+            // in the frame that would run a delayed save.
+            CloseAndWait(session, false);
             Assert.DoesNotContain("items", File.ReadAllText(DatabaseFile));
+            Assert.Equal(before, File.ReadAllBytes(DatabaseFile));
 
             session.Run("menu Window/BGDatabase");
             new BGMetaRow(BGRepo.I, "more");
-            // Accepting saves the change; the extra frame runs the delayed save.
-            Windows.DialogAnswer = true;
-            session.Run("close");
-            session.Run("show");
+            // Accepting saves the change within the same one frame.
+            CloseAndWait(session, true);
             Assert.Contains("more", File.ReadAllText(DatabaseFile));
         }
 
@@ -171,6 +192,7 @@
         {
             var session = OpenWithTable("items");
             ClickAndWait(session, "Save repo");
+            var saved = File.ReadAllBytes(DatabaseFile);
             session.Run("play");
             ClickAndWait(session, "Reload");
             Assert.True(session.Has("items"));
@@ -185,6 +207,10 @@
             // saved row.
             Assert.Equal(1, BGRepo.I.GetMeta("items").CountEntities);
             Assert.True(session.Has("Database explorer"));
+            // The play changes stay out of the file as well. One more frame makes two since the
+            // stop, as many as ClickAndWait gives a delayed save.
+            session.Run("show");
+            Assert.Equal(saved, File.ReadAllBytes(DatabaseFile));
         }
 
         private static int Badges()
